When an entry in a data-scout source's input collection is replaced in place, the chart keeps drawing the old input and never shows the new one. The chart should switch to the new input, and the source must stay on the chart even if that was its only input.

InputSource_InputsChanged reacts to Add, Remove and Reset, and its comment says outright that every other collection action leaves the VM list as it is. For a move that is harmless, but a Replace carries both an input that has left the source and one that has taken its place. Ignoring it leaves a VM for an input the source no longer holds, and no VM for the one it does. With a source holding only A, assigning B over it leaves the chart on A and B is never drawn.

The obvious handling is to treat Replace as a Remove followed by an Add, the reverse of the order in which the branches already stand. That goes wrong in exactly the example above: taking A out empties the list, and emptying it raises RequestRemove, as the Reset comment indicates. The chart view model subscribes to RequestRemove and probably drops the whole source in response, so B would arrive at a view model that is already being taken down. Calling AddInput for the new inputs first and RemoveInput for the old ones afterwards means the list goes from A to A and B and then to B, and never passes through empty.

An entry can also be assigned over itself. Rebuilding its VM then would throw away a graph that is still right, so I leave out inputs that occur on both sides. Replacing A with A yields nothing to add and nothing to remove, which matches what happens today. If the new entry is null, OfType filters it out and only the removal happens; RequestRemove is then the correct answer when nothing else remains.

The comment at the top of the handler has to name Replace as well, since it would otherwise be false. A test should replace the only input and check that the new one has a VM, the old one has none and RequestRemove stays silent. A second should replace one of two inputs and check that the other VM is untouched, and a third should assign an input over itself and expect the same VM instance.

@@ -272,8 +272,7 @@
 
         private void InputSource_InputsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Reset change the VM list; other collection actions leave it as
-            // it is.
+            // Only Add, Remove, Replace and Reset change the VM list; a Move leaves it as it is.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var input in e.NewItems.OfType<IDataScoutInput>())
@@ -284,6 +283,22 @@
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (var input in e.OldItems.OfType<IDataScoutInput>())
+                {
+                    RemoveInput(input);
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                var oldInputs = e.OldItems.OfType<IDataScoutInput>().ToList();
+                var newInputs = e.NewItems.OfType<IDataScoutInput>().ToList();
+
+                // The new inputs are added first, so that replacing the only input never empties
+                // the list and raises no RequestRemove. An input on both sides keeps its VM.
+                foreach (var input in newInputs.Except(oldInputs))
+                {
+                    AddInput(input);
+                }
+                foreach (var input in oldInputs.Except(newInputs))
                 {
                     RemoveInput(input);
                 }
